When the HV symbol has been hidden and is asked to show again while the tray is in a malfunction or danger state, it stays hidden, because those states select no symbol. The operator then sees nothing at the worst moment. Bring back the symbol matching the most recent non-fault HV state, including one that arrived while hidden. Fault states should still leave a visible symbol alone.

The trigger method treats ST_MALFUNCTION and ST_DANGER as states that keep the current symbol and raise no event. That is sensible while Live or Grounded is on display, since a fault says nothing new about the voltage. It goes wrong when the current symbol is Hidden: keeping it means that a request to show, made with isHidden false, has no effect. The screen code passes the hardware HV state together with a hide flag, so a fault coinciding with the end of a hidden period is an ordinary combination of inputs.

The cause is that hiding overwrites _currentState, and nothing else records what the symbol stood for. Saving the symbol at the moment of hiding would be the obvious remedy, but it could go stale: hvstate is ignored while the symbol stays hidden, so a supply that switched off in the meantime would come back as Live. For a high-voltage indicator that is worse than a blank. I therefore remember the HV state itself, on every call that carries a non-fault state, whether hidden or not. When a fault arrives and the symbol is Hidden, the remembered state takes the place of hvstate and the existing selection does the rest, so the grouping of states into symbols is not duplicated.

Take ST_HVON with isHidden false, then ST_HVON with true, then ST_DANGER with false. Today the last call leaves _currentState at Hidden and raises nothing. With the change, ST_DANGER is replaced by ST_HVON, and the symbol returns to Live with one Live event. If ST_HVOFF arrives with isHidden true before the danger call, the remembered state becomes ST_HVOFF and the result is Grounded instead.

Before any non-fault state has been seen there is nothing honest to show. Starting the remembered value at ST_MALFUNCTION covers this: the substitution then yields another fault state, which selects no symbol, and the symbol stays Hidden as it does now. One limit follows: a machine constructed with Live or Grounded, then hidden before any non-fault state arrives, is not restored either. The screen constructs it with None, so I accept that. A state that is neither a fault nor tied to a symbol is remembered too, which means a later fault does not reach past it to older information. With isHidden true the substitution has no effect, because hiding does not look at hvstate.

No signature changes, and a caller notices only the extra Live or Grounded event when a hidden symbol is shown during a fault. The comments about hvstate being ignored and about fault states need rewording to match. Tests should pin down the restore for both fault states, the change of voltage during hiding, the silent case with no earlier state, and that ST_DANGER on a visible symbol still raises nothing, which the existing sequence test already exercises.

@@ -17,6 +17,12 @@
         /// </summary>
         protected HVStatusSymbolState _currentState;
 
+        /// <summary>
+        /// Last HV state passed to trigger that was not a fault, kept up to date while hidden too.
+        /// Starts as a fault state, which stands for "none seen yet" and selects no symbol.
+        /// </summary>
+        protected Const.HVState _lastNonFaultState = Const.HVState.ST_MALFUNCTION;
+
         public event EventHandler Live;
         public event EventHandler Grounded;
         public event EventHandler Hidden;
@@ -29,12 +35,30 @@
 
         /// <summary>
         /// Hiding takes priority over hvstate; once Hidden, a later call with isHidden false can
-        /// move the symbol straight to Live or Grounded.
+        /// move the symbol straight to Live or Grounded. If that call carries a fault state, the
+        /// last non-fault state decides which symbol comes back.
         /// </summary>
         public void trigger(Const.HVState hvstate, bool isHidden)
         {
+            switch (hvstate)
+            {
+                case Const.HVState.ST_MALFUNCTION:
+                case Const.HVState.ST_DANGER:
+                    // A fault selects no symbol itself, so a hidden symbol could not be shown
+                    // again without falling back to the state before the fault.
+                    if (_currentState == HVStatusSymbolState.Hidden)
+                    {
+                        hvstate = _lastNonFaultState;
+                    }
+                    break;
+
+                default:
+                    _lastNonFaultState = hvstate;
+                    break;
+            }
+
             // When the symbol is already Hidden and still hidden, neither branch runs, so no event
-            // repeats and hvstate is ignored.
+            // repeats and hvstate has only been remembered above.
             if (isHidden && (_currentState != HVStatusSymbolState.Hidden))
             {
                 _currentState = HVStatusSymbolState.Hidden;
@@ -80,7 +104,8 @@
                         }
                         break;
 
-                    // Malfunction and danger states keep the current symbol and raise no event.
+                    // Malfunction and danger states keep a visible symbol and raise no event. A
+                    // hidden symbol only gets here when no earlier non-fault state is known.
                     case Const.HVState.ST_MALFUNCTION:
                     case Const.HVState.ST_DANGER:
                         break;
